When an order response is flagged as having a second conversion rate but carries no value for it, CConvRate still shows a second name with nothing after the colon. Show the second pair only when it has a value, so users never read an unfinished rate.

Today the choice between the one-pair and two-pair CConvRate text rests on hasSecondRate alone. Once that flag is true, rateName2 and rate2 both go into the text, whatever they hold. Nothing at this point asks whether rate2 has any content, so a flagged response with a blank second rate yields a label with no number behind it. With names A and B, a first rate of 1.5 and a blank rate2, the present text is "A:1.5  B:", which looks like a display fault rather than a rate that is not available.

I want the two-pair form to need both the flag and a rate2 that is not blank. In the example above the text then becomes "A:1.5". With rate2 at 2.0 it stays "A:1.5  B:2.0", and with the flag false the second pair is left out as it is now. Another route would be to clear hasSecondRate when the value is blank, but that field is also stored in the resulting OResMsgsVal. Whoever reads it there probably wants to know what kind of order this is, not how one line of text came out, so the test belongs in a local value that only steers the formatting.

I let rate2 decide and leave the name out of it. A number without a label still tells the user something, while a label without a number does not, so a missing rateName2 beside a real rate keeps the two-pair form. A rate of "0" is content too and is still shown. I treat null and whitespace like an empty string, since all three would leave the same gap after the colon.

The comment on hasSecondRate says that the flag chooses the format, which would no longer be the whole truth, so it has to mention the value as well. A test should pin the text for a filled, an empty and a whitespace-only rate2 with the flag true, and for a filled rate2 with the flag false. It should also check that the flag in the result stays true when the second pair is left out.

@@ -164,8 +164,9 @@
             public FSharpList<FSharpOption<Tuple<string, FSharpOption<string>>>> KeyValues;
 
             /// <summary>
-            /// Chooses the two-pair CConvRate format and is also stored in the resulting
-            /// OResMsgsVal.
+            /// Allows the two-pair CConvRate format, which is used only if rate2 also has a value.
+            /// The flag is stored in the resulting OResMsgsVal as received, even when the second
+            /// pair is left out of the text.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool hasSecondRate;
@@ -265,8 +266,12 @@
             {
                 string rateText;
                 // rateName2 and rate2 are ignored when hasSecondRate is false, even though they
-                // were already parsed.
-                if (this.hasSecondRate)
+                // were already parsed. They are also left out when rate2 is blank, because the
+                // text would otherwise end in a name without a rate: for names A and B with a
+                // first rate of 1.5 and no second one, the text is "A:1.5" and not "A:1.5  B:".
+                // A missing rateName2 does not hide a rate that has a value.
+                bool showSecondRate = this.hasSecondRate && !string.IsNullOrWhiteSpace(this.rate2);
+                if (showSecondRate)
                 {
                     // Two pairs separated by two spaces; for names A and B with rates 1.5 and 2.0
                     // the text is "A:1.5  B:2.0".
